The workflow side panel lists every available workflow, and the only way to find one is to read through the groups. With a long configuration this is slow. Users should be able to type text at the top of the panel and see only the available workflows whose name, hint or group name contains it, ignoring case. The narrowing should survive status notifications and a panel reset, and a group with matches should be opened when the current one has none. An empty panel should always explain itself: nothing available, nothing matching, or a workflow configuration that has disappeared since the last load.

The panel decides what to show from one fact only: whether the command behind an entry is enabled. LoadWorkflow sets link.Visible from menuItem.GetRunCommand().Condition.MenuEnabled as it builds each entry, and OnNotify sets it again from the same property for every link. The user has no say in that decision, so a long list can only be read from top to bottom. What I want is a second condition, typed text, that combines with the first.

The main obstacle is that visibility is computed in two places. The loading code sets the link, then the group, then labelControl1; the notification code repeats the same three steps. If I added the text test to only one of them, the other would undo it: a notification arriving while the user is typing would bring every enabled entry back, or a reset would ignore what is in the box. So the first decision is to have a single routine, RefreshVisibility, that owns the link, the group and the empty message, and to call it from loading, from OnNotify and from the text box.

The body of OnNotify is the natural base for that routine. It already walks the groups and links that exist in the control, reads the MenuItem back from the Tag, and wraps the work in BeginUpdate and EndUpdate. The loading loop then only has to build entries and add groups, and the visibility pass runs once after the loop. The result for an empty filter is the same as today, because the same MenuEnabled value decides each link and the same visible link count decides each group.

I considered leaving unmatched entries out while loading, and reloading on each keystroke. That would read the configuration file and rebuild every item and bitmap for each typed character, and it would throw away the open group every time. Hiding links is what this panel already does for disabled commands, so filtering by visibility fits it and costs about as much as one ordinary notification.

For the match itself I compare against three texts: the group caption, the item caption and the item hint. The hint matters because the loading code takes the caption from the workflow configuration and the hint from the menu entry, so the two can differ and a user may remember either. If the group name matches, the whole group stays, which is what someone typing a group name most likely expects. The comparison uses the current culture and ignores case, and a null text simply does not match.

Take a group called Daily with two enabled entries, Sales Report and Stock Count, whose hints equal their captions. At present both are always shown, since both commands report MenuEnabled as true. With "report" typed, Sales Report contains the text despite the different case and stays, Stock Count does not and is hidden, and Daily remains visible because it still has one visible link. With "daily" typed, both entries stay. If Sales Report becomes disabled while "report" is in the box, the next notification hides it too, because both conditions have to hold.

The empty message needs more care than the links. The label says that no workflow is available in the current state, and that would be false if workflows are available but none matches. RefreshVisibility therefore records whether any command was enabled at all, independently of the text. If "xyz" is typed into the example above, no group is visible, yet at least one command is enabled, so the label says that nothing matches. If both commands are disabled, the label keeps its present wording even with text in the box, since clearing the text would not help.

That is also why I read MenuEnabled for every link instead of testing the text first and skipping the command for entries that do not match. Skipping would save some calls per keystroke but would lose the information the message depends on. The trimmed text is compared with the previous one before anything runs, so typing a trailing space does not cause another pass.

There is a related gap in the loading code. It clears the groups and items first and returns at once when the configuration file does not exist, before reaching the line that updates the label. On construction that does no harm, because the label starts visible. After a successful load with visible groups, however, the label is hidden, and a later ResetWorkflow with the file gone leaves a completely blank panel. With a filter the stale state could also be the wrong wording. Calling RefreshVisibility before that return settles both: no groups, no enabled commands, so the original message appears.

The control is painted as a navigation pane, where the contents of one group are open at a time. A match in another group would then show up only as a group button, which makes the filter look broken. When there is filter text and the active group is missing or hidden, I make the first visible group active. I leave the active group alone when it still has matches, and I do nothing of the kind when the box is empty, so notifications without a filter do not move the user around.

I do not restore the earlier group once the text is cleared. The user has most likely followed the match into the new group, and jumping back would be another surprise. What still has to be checked by hand is that setting ActiveGroup leaves the keyboard focus in the text box; I expect it does, but that depends on the navigation control and not on this code.

For layout, the text box docks to the top and the navigation control keeps filling the rest. Docking works from the back of the control collection to the front, so the box has to be added after WorkflowContainer; otherwise the filling control would claim the whole area first. The label floats over the navigation control at y 20 with height 188, and would overlap a 22 pixel box. Moving it to y 42 with height 166 keeps its lower edge at 208. The box takes the first tab position and the other two move back by one. A plain text box has no caption, so a tooltip explains it, created in the components container.

Nothing changes for the rest of the program. The class keeps its name and its public parameterless constructor, and ResetWorkflow keeps its signature. WorkflowPanelCommand only asks the main form whether a panel of this type is shown, and the menu test asks the same question, so neither is affected by what the panel contains. I keep the new text box private, since no caller has a reason to set the filter.

Tests should pin down the combination of the two conditions rather than the controls. The useful cases are an enabled entry that matches, an enabled entry that does not, a disabled entry that matches, and a match by group name alone. Beyond those, a notification and a reset with text in the box should both keep the narrowed list, the two messages should each appear in their own situation, and a reset after the configuration file is removed should show the message instead of a blank panel.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using BrilaTor.Resource;
@@ -20,6 +21,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 没有任何可用流程时的提示
+        /// </summary>
+        private const string NoWorkflowText = "当前状态下没有任何可用流程";
+
+        /// <summary>
+        /// 有可用流程但都不符合筛选文字时的提示
+        /// </summary>
+        private const string NoMatchText = "没有符合筛选文字的可用流程";
+
+        /// <summary>
+        /// 当前筛选文字，空串表示不筛选
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WorkflowSidePanel()
@@ -35,7 +51,11 @@
             WorkflowContainer.Items.Clear();
 
             string configFile = Path.Combine(PathConfigHelper.ConfigPath, "workflow.cfg");
-            if (!File.Exists(configFile)) return;
+            if (!File.Exists(configFile))
+            {
+                RefreshVisibility();
+                return;
+            }
 
             GroupCollection groups = WorkflowManager.LoadWorkflow(configFile);
 
@@ -59,15 +79,13 @@
                         command.Ower = (IApplication)StartupForm.workbench;
                         command.Run();
                     };
-                    NavBarItemLink link = g.ItemLinks.Add(i);
-                    link.Visible = menuItem.GetRunCommand().Condition.MenuEnabled;
+                    g.ItemLinks.Add(i);
                     
                 }
                 WorkflowContainer.Groups.Add(g);
-                g.Visible = g.VisibleItemLinks.Count > 0;
-            }
-
-            labelControl1.Visible = WorkflowContainer.Groups.GetVisibleGroupCount() == 0;
+            }
+
+            RefreshVisibility();
 
         }
 
@@ -84,6 +102,16 @@
         /// </summary>
         protected override void OnNotify()
         {
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// 按命令状态和筛选文字刷新流程、分组及提示的可见性
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool hasAvailable = false;
+
             WorkflowContainer.BeginUpdate();
             foreach (NavBarGroup g in WorkflowContainer.Groups)
             {
@@ -91,7 +119,9 @@
                 {
                     MenuItem item = link.Item.Tag as MenuItem;
                     ICommand command = item.GetRunCommand();
-                    link.Visible = command.Condition.MenuEnabled;
+                    bool enabled = command.Condition.MenuEnabled;
+                    if (enabled) hasAvailable = true;
+                    link.Visible = enabled && MatchesFilter(g, link.Item);
                 }
 
                 g.Visible = g.VisibleItemLinks.Count > 0;
@@ -99,7 +129,52 @@
 
             labelControl1.Visible = WorkflowContainer.Groups.GetVisibleGroupCount() == 0;
 
+            labelControl1.Text = hasAvailable ? NoMatchText : NoWorkflowText;
+
+            if (filterText.Length > 0) ActivateVisibleGroup();
+
             WorkflowContainer.EndUpdate();
+        }
+
+        /// <summary>
+        /// 判断流程是否符合筛选文字，组名符合时整组都符合
+        /// </summary>
+        private bool MatchesFilter(NavBarGroup group, NavBarItem item)
+        {
+            if (filterText.Length == 0) return true;
+
+            return ContainsFilter(group.Caption) || ContainsFilter(item.Caption) || ContainsFilter(item.Hint);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 当前分组被筛掉时，切换到第一个可见分组
+        /// </summary>
+        private void ActivateVisibleGroup()
+        {
+            NavBarGroup active = WorkflowContainer.ActiveGroup;
+            if (active != null && active.Visible) return;
+
+            foreach (NavBarGroup g in WorkflowContainer.Groups)
+            {
+                if (!g.Visible) continue;
+
+                WorkflowContainer.ActiveGroup = g;
+                return;
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = filterTextBox.Text.Trim();
+            if (text == filterText) return;
+
+            filterText = text;
+            RefreshVisibility();
         }
 
         #region Component Designer generated code
@@ -112,6 +187,9 @@
         {
             this.WorkflowContainer = new NavBarControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.WorkflowContainer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,13 +197,23 @@
             // 
             this.WorkflowContainer.ActiveGroup = null;
             this.WorkflowContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.WorkflowContainer.Location = new System.Drawing.Point(0, 0);
+            this.WorkflowContainer.Location = new System.Drawing.Point(0, 22);
             this.WorkflowContainer.Name = "WorkflowContainer";
             this.WorkflowContainer.OptionsNavPane.ExpandedWidth = 192;
             this.WorkflowContainer.OptionsNavPane.ShowExpandButton = false;
             this.WorkflowContainer.PaintStyleKind = NavBarViewKind.NavigationPane;
-            this.WorkflowContainer.Size = new System.Drawing.Size(196, 402);
-            this.WorkflowContainer.TabIndex = 0;
+            this.WorkflowContainer.Size = new System.Drawing.Size(196, 380);
+            this.WorkflowContainer.TabIndex = 1;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Location = new System.Drawing.Point(0, 0);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(196, 22);
+            this.filterTextBox.TabIndex = 0;
+            this.filterToolTip.SetToolTip(this.filterTextBox, "输入文字筛选流程");
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // labelControl1
             // 
@@ -135,10 +223,10 @@
             this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl1.Location = new System.Drawing.Point(16, 20);
+            this.labelControl1.Location = new System.Drawing.Point(16, 42);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(161, 188);
-            this.labelControl1.TabIndex = 1;
+            this.labelControl1.Size = new System.Drawing.Size(161, 166);
+            this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "当前状态下没有任何可用流程";
             // 
             // WorkflowSidePanel
@@ -147,6 +235,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.WorkflowContainer);
+            this.Controls.Add(this.filterTextBox);
             this.Name = "WorkflowSidePanel";
             this.Size = new System.Drawing.Size(196, 402);
             ((System.ComponentModel.ISupportInitialize)(this.WorkflowContainer)).EndInit();
@@ -173,5 +262,11 @@
         /// </summary>
         private NavBarControl WorkflowContainer;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+
+        /// <summary>
+        /// 流程筛选输入框及其提示
+        /// </summary>
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.ToolTip filterToolTip;
     }
 }
